The entity name of a delete archive task is blank whenever the recording server or storage it belongs to cannot be found, although the task itself knows which archive it deletes. An archive without a name also leaves a dangling dash after the storage name. An operator then cannot tell which archive a job concerns.

Show the archive on its own when no storage name is known, and identify an unnamed archive by its path, or failing that its folder. Use the dash only between two real texts. A storage name found earlier should stay in use. Normal names must read exactly as now.

EntityName is the text that says what a delete archive task is working on, while Name gives only the general label from TaskDeleteArchive. At present EntityName returns the entityName field, which starts as an empty string and is written in one place only: inside the innermost branch of the lookup, after both the recording server and the storage have been found. The whole label therefore depends on a lookup that supplies only half of it.

The other half is already at hand. The formatted text uses this.ArchiveName, a property of the task itself, and the archive properties are filled in before the try block starts. If GetRecordingServerObject gives null, or RecordingStorages[StorageId] gives null, the code knows the archive perfectly well and still shows nothing. The present comment even states this as the intended outcome: entityName keeps its empty default. For a job that deletes data, a blank label is a poor default, because a user with several such jobs cannot tell them apart.

There is a smaller flaw in the same expression. The "{0} - {1}" format is applied without looking at either value. If the archive name is empty, the user sees a storage name followed by a dash and nothing else; if the storage name is empty, the text opens with a dash. The task also carries ArchivePath and ArchiveFolder, and either would identify an unnamed archive better than a trailing dash.

Two examples make the difference concrete. Take archive "Week 12" whose storage is not found on a first load: the present lines give "", the new ones give "Week 12". Take storage "Local" with an empty archive name and the path "D:\Archive": the present lines give "Local - ", the new ones give "Local - D:\Archive". The ordinary case, "Local" with "Week 12", gives "Local - Week 12" both before and after, through the same format string and the invariant culture.

The simplest repair would be to assign ArchiveName to entityName before the lookup and let the lookup overwrite it. I decide against that because of repeated loads. SetDataContract can probably run more than once on the same task as its state is refreshed. Today a later lookup that finds nothing leaves the earlier full label standing; with an assignment up front, "Local - Week 12" would shrink to "Week 12" on such a refresh. That would be a step backwards in the very text I want to improve.

So I store only what the lookup really contributes, the storage name, and compose the label when EntityName is read. The field becomes storageName, it changes only when a storage is found, and a later miss leaves it alone. The archive part always comes from the current properties. One consequence is that if a refresh brings a new archive name while the storage is missing, the label now follows the new name instead of keeping the old text, which is what a reader would expect.

I keep the composition in two small private methods because they answer different questions. GetArchiveLabel picks the text that stands for the archive: name first, then path, then folder. FormatEntityName joins two texts and uses the dash only when both have content. I put the path ahead of the folder because I expect it to be the more recognisable of the two to an operator; that order is a judgement. I also considered a phrase such as "unknown storage" for the missing half, but it would need a translated resource next to TaskDeleteArchive, and the archive alone already answers the question.

The guarantee that EntityName is never null has to survive. A task that a collection creates from a key and a state has no archive properties until a data contract arrives, so all three are null at that point. GetArchiveLabel then ends in ArchiveFolder ?? "", storageName is still empty, and FormatEntityName returns that empty string, as today. The string checks treat null and empty alike, so a storage whose own Name is null does no harm either. Text made only of spaces still counts as a name; I see no reason to interpret it.

The lookup itself stays where it is, inside its try block, with the same two null checks, and I do not touch how a failure there is handled. Since the archive properties are set beforehand, a task object that outlives such a failure can now show its archive instead of an empty label. The comments that promise an empty default have to change along with the code, both on the field and beside the lookup, otherwise they would describe the old behaviour.

Tests should pin the unchanged "Local - Week 12" first, then a missing server and a missing storage each giving "Week 12". Further cases are an unnamed archive falling back to its path and then its folder, a storage name alone without a dash when the archive has no text at all, and an empty, non-null result before any data is loaded. A final case loads a task twice, with the storage missing the second time, and expects the full label to remain. It still has to be checked whether any code elsewhere treats an empty EntityName as a signal that the storage is gone.

@@ -3,8 +3,9 @@
  * server or a recording server. It sends the delete request through the management server proxy,
  * wraps the TaskInfo the server returns and marks the wrapper Existing. Tasks listed by the
  * collection are built from a key and state instead. SetDataContract turns the task's string
- * properties into typed values, then looks up the recording storage to build a display name of
- * storage name, dash, archive name.
+ * properties into typed values, then looks up the recording storage and remembers its name.
+ * The display name is storage name, dash, archive name. While no storage name is known it is the
+ * archive alone, and an archive without a name is shown by its path, or else by its folder.
  */
 using System;
 using System.Globalization;
@@ -34,16 +35,20 @@
             get { return VideoOS.Management.Client.Properties.Resources.TaskDeleteArchive; }
         }
 
+        /// <summary>
+        /// Tells the user which archive the task deletes. Empty only while neither the storage name
+        /// nor any text of the archive is known, and never null.
+        /// </summary>
         public override string EntityName
         {
-            get { return entityName;}
+            get { return FormatEntityName(storageName, GetArchiveLabel()); }
         }
 
         /// <summary>
-        /// Stays empty until SetDataContract finds both the recording server and the storage, so
-        /// EntityName is never null.
+        /// Name of the storage the archive belongs to. Stays empty until SetDataContract finds both
+        /// the recording server and the storage; a later lookup that finds nothing leaves it as it is.
         /// </summary>
-        private string entityName = "";
+        private string storageName = "";
 
         /// <summary>
         /// Both overloads only upcast to VmoObject, so one private body serves either parent type,
@@ -90,6 +95,40 @@
         }
 
 
+        /// <summary>
+        /// Gives the text that stands for the archive: its name, or else its path, or else its
+        /// folder. Empty when the task carries none of them.
+        /// </summary>
+        private string GetArchiveLabel()
+        {
+            if (!String.IsNullOrEmpty(ArchiveName))
+            {
+                return ArchiveName;
+            }
+            if (!String.IsNullOrEmpty(ArchivePath))
+            {
+                return ArchivePath;
+            }
+            return ArchiveFolder ?? "";
+        }
+
+        /// <summary>
+        /// Joins the two texts with a dash, for example "Local - Week 12", formatted with the
+        /// invariant culture. If one of them is missing, the other stands alone without the dash.
+        /// </summary>
+        private static string FormatEntityName(string storage, string archive)
+        {
+            if (String.IsNullOrEmpty(storage))
+            {
+                return archive;
+            }
+            if (String.IsNullOrEmpty(archive))
+            {
+                return storage;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} - {1}", storage, archive);
+        }
+
         internal override bool SetDataContract(IDataContract dataContract)
         {
             if (base.SetDataContract(dataContract))
@@ -114,16 +153,15 @@
                 ArchiveFolder = GetPropertyValue("archiveFolder");
                 try
                 {
-                    // Either lookup may give null, and then entityName keeps its empty default;
-                    // for example, storage "Local" and archive "Week 12" give "Local - Week 12",
-                    // formatted with the invariant culture.
+                    // Either lookup may give null, and then storageName keeps what it has. If no
+                    // storage name was ever found, EntityName shows the archive alone.
                     RecordingServer recordingServerObj = GetRecordingServerObject(RecordingServerId);
                     if (recordingServerObj != null)
                     {
                         RecordingStorage recordingStorage = recordingServerObj.RecordingStorages[StorageId];
                         if (recordingStorage != null)
                         {
-                            entityName = String.Format(CultureInfo.InvariantCulture, "{0} - {1}", recordingStorage.Name, this.ArchiveName);
+                            storageName = recordingStorage.Name;
                         }
                     }
                 }
